The allotment receipt sheet keeps a header Quantity and Amount, but nothing in the dataset keeps them in step with the detail lines. Each detail line works out its own quantity across the twenty size columns and its own amount. Any form that adds, edits or deletes lines has to re-add those figures by hand, or the header shows a stale or empty total. The dataset should be able to bring the header totals up to date from the current detail lines, for one sheet or for every sheet it holds. It should not mark unchanged rows as modified.

The dataset builds two tables in its constructor. The header table, BMT_MoveAllotRecvSheet, has plain Quantity and Amount decimal columns with no default and no expression, so a new header row carries DBNull in both. The detail table, BMT_MoveAllotRecvDetail, has computed columns. Quantity is the isnull-guarded sum of F1 through F20, and Amount is Price*Discount*Quantity/100. A DataRelation named BMT_MoveAllotRecvSheet_BMT_MoveAllotRecvDetail links the two on SheetID, and it is created with createConstraints set to false. So the dataset already knows each line's figures and which sheet the line belongs to, but it has no way to roll those figures up into the header.

Take a header with two lines. The first has F1=2, F2=3, Price=50 and Discount=80, so its Quantity is 5 and its Amount is 50*80*5/100 = 200. The second has F1=1 and no price, so its Quantity is 1 and its Amount is null, because the Amount expression does not guard Price against null. Today the header keeps whatever was last written to it: DBNull for a fresh sheet, or the total from before the user changed a line. After the change, recalculating that sheet gives Quantity 6 and Amount 200.

One option is to turn the header columns into expression columns over Sum(Child(...)). I reject that. The header Quantity and Amount are almost certainly loaded from and saved to the database, and an expression column cannot take a stored value. That would break filling and updating, and it would change how the saved data is handled. Hooking RowChanged on the detail table to recompute automatically is also a poor fit. Loading detail rows fires the same events, so the handler would rewrite header rows during a fill and leave them Modified when nothing really changed. It would also have to be attached again in the serialization constructor. An explicit method that callers run when they want fresh totals avoids both problems.

The feature is a public RecalcSheetTotals(DataRow sheetRow) and a parameterless RecalcSheetTotals() that walks every header row. The single-row version checks that the row is not null and belongs to the header table. It returns without doing anything for a deleted row, because reading or writing a deleted row's current values throws. It then gets the child rows through the relation and sums Quantity and Amount, treating a null Amount as zero. Deleted children are skipped as well. GetChildRows with the default version should already leave them out, but the explicit check costs nothing and makes the intent clear.

Writing the totals goes through a small private helper that assigns only when the stored value is null or differs from the new sum. This matters to the editing form. Running the bulk recalculation over a freshly loaded, consistent dataset must not flip every header row to Modified and send pointless updates. A header whose totals already match stays Unchanged.

The table and relation names are string literals in the constructor. The new methods need the same names, so I pull them into private constants and use them in Tables.Add, in the relation construction and in the methods. That way the names cannot drift apart. The strings themselves stay the same, so the table names, the relation name and anything else that looks them up by text keep working. F002, which takes a DSF002 and also constructs one with new DSF002(), sees the same tables and columns as before. The constants are private, so they add nothing to the public surface.

The methods look tables up through Tables[SheetTableName] rather than through fields captured in the constructor. The protected serialization constructor calls only the base constructor, which restores tables and relations by name. With name lookup, recalculation works the same on a deserialized instance, and that constructor needs no change.

Because createConstraints is false, a detail row's SheetID may match no header at all. Such orphans simply never show up under any parent, which is correct for a roll-up. A header with no lines gets Quantity 0 and Amount 0 instead of keeping DBNull. Header defaults stay untouched: PrintCount, SheetPropertyID, RefSheetID and RefSheetCode keep their values, and Quantity and Amount get no default. A new row still starts as DBNull until someone asks for a recalculation.

A test should build a DSF002, add a header and the two detail lines above, and check that recalculation yields 6 and 200. Deleting the first line and recalculating should give 1 and 0. A second test should accept changes on a consistent sheet, recalculate, and assert the header's RowState is still Unchanged. A third should pass a row from the detail table and expect an ArgumentException.

@@ -10,10 +10,14 @@
     [Serializable]
     public partial class DSF002 : DataSet
     {
+        private const string SheetTableName = "BMT_MoveAllotRecvSheet";
+        private const string DetailTableName = "BMT_MoveAllotRecvDetail";
+        private const string SheetDetailRelationName = "BMT_MoveAllotRecvSheet_BMT_MoveAllotRecvDetail";
+
         public DSF002()
         {
             DataSetName = "DSF002";
-            DataTable t0 = Tables.Add("BMT_MoveAllotRecvSheet");
+            DataTable t0 = Tables.Add(SheetTableName);
             t0.Columns.Add("SheetID", typeof(int));
             t0.Columns.Add("SheetCode", typeof(string));
             t0.Columns.Add("SheetDate", typeof(DateTime));
@@ -47,7 +51,7 @@
             t0.Columns["RefSheetID"].DefaultValue = -1;
             t0.Columns["RefSheetCode"].DefaultValue = "";
             t0.PrimaryKey = new DataColumn[] { t0.Columns["SheetID"] };
-            DataTable t1 = Tables.Add("BMT_MoveAllotRecvDetail");
+            DataTable t1 = Tables.Add(DetailTableName);
             t1.Columns.Add("SheetID", typeof(int));
             t1.Columns.Add("DetailID", typeof(int));
             t1.Columns.Add("ShowOrder", typeof(short));
@@ -74,12 +78,57 @@
             t1.Columns.Add("Quantity", typeof(decimal), "isnull(F1, 0)+isnull(F2, 0)+isnull(F3, 0)+isnull(F4, 0)+isnull(F5, 0)+isnull(F6, 0)+isnull(F7, 0)+isnull(F8, 0)+isnull(F9, 0)+isnull(F10, 0)+isnull(F11, 0)+isnull(F12, 0)+isnull(F13, 0)+isnull(F14, 0)+isnull(F15, 0)+isnull(F16, 0)+isnull(F17, 0)+isnull(F18, 0)+isnull(F19, 0)+isnull(F20, 0)");
             t1.Columns.Add("Amount", typeof(decimal), "Price*Discount*Quantity/100");
             t1.PrimaryKey = new DataColumn[] { t1.Columns["DetailID"], t1.Columns["SheetID"] };
-            Relations.Add(new DataRelation("BMT_MoveAllotRecvSheet_BMT_MoveAllotRecvDetail", new DataColumn[] { t0.Columns["SheetID"] }, new DataColumn[] { t1.Columns["SheetID"] }, false));
+            Relations.Add(new DataRelation(SheetDetailRelationName, new DataColumn[] { t0.Columns["SheetID"] }, new DataColumn[] { t1.Columns["SheetID"] }, false));
         }
 
         protected DSF002(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Recomputes Quantity and Amount of every sheet row from its detail rows.
+        /// </summary>
+        public void RecalcSheetTotals()
+        {
+            foreach (DataRow sheetRow in Tables[SheetTableName].Rows)
+            {
+                RecalcSheetTotals(sheetRow);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Quantity and Amount of one sheet row from its detail rows.
+        /// Deleted rows are ignored; a null detail value counts as zero.
+        /// Values are only written when they differ, so unchanged rows stay unchanged.
+        /// </summary>
+        public void RecalcSheetTotals(DataRow sheetRow)
+        {
+            if (sheetRow == null)
+                throw new ArgumentNullException("sheetRow");
+            if (sheetRow.Table != Tables[SheetTableName])
+                throw new ArgumentException("Row does not belong to " + SheetTableName + ".", "sheetRow");
+            if (sheetRow.RowState == DataRowState.Deleted)
+                return;
+            decimal quantity = 0m;
+            decimal amount = 0m;
+            foreach (DataRow detailRow in sheetRow.GetChildRows(SheetDetailRelationName))
+            {
+                if (detailRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (!detailRow.IsNull("Quantity"))
+                    quantity += (decimal)detailRow["Quantity"];
+                if (!detailRow.IsNull("Amount"))
+                    amount += (decimal)detailRow["Amount"];
+            }
+            SetIfChanged(sheetRow, "Quantity", quantity);
+            SetIfChanged(sheetRow, "Amount", amount);
+        }
+
+        private static void SetIfChanged(DataRow row, string columnName, decimal value)
+        {
+            if (row.IsNull(columnName) || (decimal)row[columnName] != value)
+                row[columnName] = value;
+        }
     }
 }
